DKeyword can build a select command that filters, groups and sorts, but it cannot ask for only part of the result. A caller that wants one page of keywords has to read every matching row and throw most of them away, which wastes work as the table grows. Let GetSelectCommand also accept a maximum row count and a number of rows to skip, ahead of the columns. A negative count should mean no maximum, a count of zero no rows, and skipping should work without a maximum. Existing calls must keep producing the same command.

GetSelectCommand takes a connection, a list each of conditions, sorts and groups, and the columns. After the group and sort helpers have written their parts, the text is closed with a semicolon straight away, so nothing in the signature or the statement can bound how many rows come back. A caller who wants rows 41 to 60 has to run the full select and count through the reader. Adding to CommandText afterwards is no real way out either, because the text already ends in that semicolon.

SQLite has what is needed in LIMIT and OFFSET, and the one correct spot for them is after ORDER BY and before the semicolon. That is inside this method, so the window belongs here and not in some wrapper around the returned command. I considered putting it in SqlClauseHelper next to the other clauses, but that is a shared class, and two integers with a fixed piece of text do not justify widening it for this one need.

The signature needs care. DKeyword is held as an IKeyword by the factory, so the present method has to keep its exact parameter list; slipping optional parameters into it would probably stop it from satisfying the interface. I therefore add an overload that takes aLimit and aOffset before the params array, move the body there, and let the present method forward to it with -1 and 0. Overload resolution stays clear: a call that passes a connection, a condition list and two nulls lacks the two integers, and a call that passes a SqlColumn array in fifth place cannot turn it into an int.

For the meaning of the numbers I follow SQLite itself. A negative LIMIT is no limit there, and zero gives no rows, so I do not treat zero as unlimited; a caller who computes a page size of zero should not suddenly receive the whole table. SQLite has no OFFSET without a LIMIT, but -1 as the limit makes skipping alone work. A negative offset counts as zero in SQLite, so it needs no handling of its own. The clause is written only when aLimit is at least 0 or aOffset is above 0.

Take a call with no conditions, sorts or groups. Today the text goes from the helpers directly to ";" and only the parameters gathered for WHERE are attached. Through the forwarding method the values are -1 and 0, the condition is false, and both text and parameters come out the same. With a limit of 20 and an offset of 40, the text ends in " LIMIT @__Limit OFFSET @__Offset;" and the command carries two further parameters, 20 and 40. With -1 and 40 the text is the same, the bound limit is -1, and every row after the first 40 is returned.

I bind the two values instead of printing them, so the command text does not change from page to page. They join the same aParameter list before AddRange runs, so nothing else is needed to attach them. The double underscore should keep them apart from whatever names the WHERE helper generates, though that naming still has to be checked. The remark above AddRange says only WHERE parameters are attached, which stops being true, so it has to change, and the header should mention the window.

Two limits of this deserve stating. Without a sort SQLite promises no row order, so consecutive pages may overlap or miss rows; I put that in the method's description and do not force an order on the caller. With groups, the count applies to the grouped rows. Also, code that goes through the IKeyword field will probably need the interface to declare the overload before it can use it; until then it is reachable on DKeyword itself.

Tests should insert a handful of keywords, sort them, and check a middle page, a zero limit, an offset with a negative limit, and an offset past the end. One more should check that the call without the two numbers yields text with no LIMIT and no extra parameters, since that is what present callers rely on.

@@ -2,7 +2,8 @@
  * Builds SQLite commands that select, update and restore rows of the keyword table, each by
  * writing SQL text into a StringBuilder and gathering named parameters in a list. Filters,
  * grouping and sorting from the caller's clause lists are rendered by SqlClauseHelper, which also
- * adds the parameters its WHERE text needs. The Uuid overloads write a fixed WHERE on the Uuid
+ * adds the parameters its WHERE text needs. A select can also be narrowed to a window of rows,
+ * whose LIMIT and OFFSET are written here. The Uuid overloads write a fixed WHERE on the Uuid
  * column instead. Every method only builds the command on the given connection and returns it, so
  * the caller executes and disposes it.
  */
@@ -38,6 +39,31 @@
             List<SqlWhere> aWhere,
             List<SqlSort> aSorts,
             List<SqlGroup> aGroups,
+            params SqlColumn[] aColumns)
+        {
+            // -1 and 0 stand for "no limit, skip nothing", which adds no LIMIT clause at all.
+            return GetSelectCommand(aConn, aWhere, aSorts, aGroups, -1, 0, aColumns);
+        }
+
+        /// <summary>
+        /// 获取查询命令(限制返回行数)
+        /// 未指定排序时,SQLite不保证行的顺序,分页结果可能重复或遗漏
+        /// </summary>
+        /// <param name="aConn"></param>
+        /// <param name="aWhere">条件</param>
+        /// <param name="aSorts">排序</param>
+        /// <param name="aGroups">分组</param>
+        /// <param name="aLimit">最多返回的行数,负数表示不限制,0表示不返回任何行</param>
+        /// <param name="aOffset">跳过的行数,小于等于0表示不跳过</param>
+        /// <param name="aColumns">查询列</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetSelectCommand(DbConnection aConn,
+            List<SqlWhere> aWhere,
+            List<SqlSort> aSorts,
+            List<SqlGroup> aGroups,
+            int aLimit,
+            int aOffset,
             params SqlColumn[] aColumns)
         {
             StringBuilder aCommandSql = new StringBuilder();
@@ -76,13 +102,23 @@
             //追加排序、分组
             SqlClauseHelper.AppendGroupByClause(aCommandSql, aGroups);
             SqlClauseHelper.AppendOrderByClause(aCommandSql, aSorts);
-            aCommandSql.Append(";");
-
-            DbCommand aCommand = new SQLiteCommand();
-            aCommand.Connection = aConn;
-            aCommand.CommandText = aCommandSql.ToString();
-            // Only the parameters collected by the WHERE helper are attached; column names and
-            // sort keys are written into the text as they are.
+
+            // SQLite has no OFFSET without a LIMIT, but it reads a negative LIMIT as "no limit",
+            // so an offset alone works by binding the negative limit as it is.
+            if (aLimit >= 0 || aOffset > 0)
+            {
+                aCommandSql.Append(" LIMIT @__Limit OFFSET @__Offset");
+                aParameter.Add(new SQLiteParameter() { ParameterName = "__Limit", Value = aLimit });
+                aParameter.Add(new SQLiteParameter() { ParameterName = "__Offset", Value = aOffset });
+            }
+            aCommandSql.Append(";");
+
+            DbCommand aCommand = new SQLiteCommand();
+            aCommand.Connection = aConn;
+            aCommand.CommandText = aCommandSql.ToString();
+            // Only the parameters collected by the WHERE helper and the two of the LIMIT clause,
+            // if it was written, are attached; column names and sort keys are written into the
+            // text as they are.
             aCommand.Parameters.AddRange(aParameter.ToArray());
             return aCommand;
         }
